Several player fields carry special values that only a comment or a bare literal explains: 255 in isPropGet, "-1" in QunZhuLeve, 0/1/2 in realname, and an ip that is empty or "0.0.0.0" when no address is known. Any panel that wants a plain answer has to repeat those literals and can easily miss a case. The user data should answer these questions itself: can the prop be collected, is a QunZhuLeve set, is there a usable ip, and which real-name state applies. Existing fields, their defaults and the values they store must stay as they are.

The fields in question are plain public members whose meaning hangs on particular values. isPropGet starts at 255, and the comments beside it say that this means the prop cannot be collected. QunZhuLeve starts at "-1" with no comment at all. realname is an int whose comment lists 2 for yes, 1 for once per person and 0 for no. Whoever reads one of them needs to know the code as well as the field.

ip is the most awkward of the group, because it has two ways of saying there is no address. It begins as string.Empty, and SetIP writes "0.0.0.0" when the message is empty or shorter than 7 characters, or when an exception is caught. A caller that checks only for an empty string treats a failed lookup as an address, and a caller that checks only for "0.0.0.0" treats a lookup that has not happened as one. Both checks look reasonable when read alone, which is why the question belongs with the data.

I want the class to answer these questions under readable names, and to keep each special value in one place that both the defaults and the answers use. So the literals become constants at the top of the class, and five small query methods sit just before SetIP. The isPropGet and QunZhuLeve defaults and the two fallbacks in SetIP then refer to the same constants that the queries compare against, so a default and its test cannot drift apart.

The obvious alternative is to retype the fields, for example turning realname into an enum or isPropGet into a bool. I reject that because other code uses these members directly: the user panel assigns QunZhuLeve from the msg entry of a JSON reply, and the login handling fills many neighbouring fields from the data buffer. A bool would also lose whatever other values isPropGet takes, and its comment speaks of two kinds of box. Keeping the fields as they are and adding questions on top is compatible with every reader and writer.

I also choose methods over properties, and private constants over public ones. LitJson, which SetIP already uses for parsing, maps an object through its public fields and properties. If a UserData is ever written out that way, new public members of those kinds would show up as extra entries. I have not established that anyone serialises it, but methods and private constants avoid the question at no cost.

For the prop, the query is simply whether isPropGet differs from 255. On a fresh object the present code leaves the caller to compare the byte with 255; with the new method the same object answers false from CanGetProp. If isPropGet becomes 0 the answer turns true, since 255 is the only value documented as not collectable. I do not try to interpret the other values, because the comment does not assign them numbers clearly enough.

For QunZhuLeve, "-1" is the initial value, and I take it to mean that no level is set. The meaning is inferred from the default, but it is probably the intended one. Because the panel stores whatever string the reply contains, the query also treats null and the empty string as not set. A fresh object gives false, and one holding "2" gives true. The method does not parse the text as a number, so an unexpected message would still count as set; deciding which levels are legal is not something this field tells me.

For the real-name state I offer two questions rather than one. IsRealName is true only for 2, because the comment reserves yes for that value. If there were only that method, a caller interested in the once-per-person case would still have to write the literal 1, and the gap would stay open for one of the three documented states. With both methods, 2 answers yes to the first, 1 answers yes to the second, and 0 answers no to both. The two can never be true together.

For the address, take SetIP receiving a reply whose msg is "1.2.3". That is 5 characters, below the limit of 7, so ip ends as "0.0.0.0" both now and afterwards. Today a caller testing string.IsNullOrEmpty(ip) gets false and goes on as though an address existed; HasIP returns false for the same state. Before SetIP runs, ip is the empty string and HasIP is false as well, so the two spellings finally lead to one answer.

There is a boundary case too. "0.0.0.0" is exactly 7 characters long, so a reply that contains it passes the length check and is stored as received, without going through the fallback. HasIP still returns false, because it looks at the value and not at how it got there. What it does not do is validate the format: a longer message that is not an address is still accepted by SetIP and would count as present. Tightening that would change what SetIP stores, which is a separate decision, so the condition there stays untouched.

The comments need a little care alongside this. The realname comment should point at the two queries, so that the next reader does not write the literals again. QunZhuLeve gains a note on its default, and ip gains one explaining its two empty states. The comment next to isPropGet still describes the default correctly, so its text can stay.

A test should pin the fresh object first: isPropGet is 255, QunZhuLeve is "-1", ip is empty, and all five queries return false. Then it should set realname to 0, 1 and 2 and check both answers each time, set QunZhuLeve to null, the empty string, "-1" and "2", and move isPropGet off 255. For SetIP, text that is not JSON should leave ip at "0.0.0.0" with HasIP false, and a reply with a full-length address should leave that address in ip with HasIP true. Together these cases hold the stored values still while covering every branch of the new methods.

@@ -6,6 +6,27 @@
 /// </summary>
 class UserData
 {
+    /// <summary>
+    /// realname取值：已实名
+    /// </summary>
+    private const int RealNameYes = 2;
+    /// <summary>
+    /// realname取值：一人一次
+    /// </summary>
+    private const int RealNameOnce = 1;
+    /// <summary>
+    /// QunZhuLeve取值：未设置
+    /// </summary>
+    private const string NoQunZhuLeve = "-1";
+    /// <summary>
+    /// ip取值：获取失败
+    /// </summary>
+    private const string UnknownIP = "0.0.0.0";
+    /// <summary>
+    /// isPropGet取值：不可领取
+    /// </summary>
+    private const byte PropNotGet = 255;
+
     /// <summary>
     /// 玩家账户
     /// </summary>
@@ -77,9 +98,9 @@
 
     public string FaceUrl;                  //图像地址
     public int tourist;                     //游客试玩标记（普通玩家：0，试玩玩家：1）
-    public int realname;                    //实名验证（是：2，一人一次：1，否：0）
+    public int realname;                    //实名验证（是：2，一人一次：1，否：0），判断用IsRealName、IsRealNameOnce
 
-    public string QunZhuLeve = "-1";
+    public string QunZhuLeve = NoQunZhuLeve;    //默认-1：未设置，判断用HasQunZhuLeve
 
     /// <summary>
     /// Static, so it is shared by every UserData instance and survives replacing the user data.
@@ -98,7 +119,7 @@
     public int Mouth;
     public int day;
     public int UserRight;
-    public string ip = string.Empty;
+    public string ip = string.Empty;                            //未获取：空，获取失败：0.0.0.0，判断用HasIP
     public CMD_GP_NewSignStatus loginNewRewards;                //登录奖励
     public CMD_PROP_LIST PropList;                              //道具列表
     public CMD_USER_PROP_BOX UserPropBox;                       //玩家道具列表
@@ -106,10 +127,51 @@
     /// <summary>
     /// 255 means the prop cannot be collected.
     /// </summary>
-    public byte isPropGet = 255;                                //是否可以领取道具，默认不可领取：255；【暗宝箱，1000，领取1次】，【明宝箱，免费，每日1次】
+    public byte isPropGet = PropNotGet;                         //是否可以领取道具，默认不可领取：255；【暗宝箱，1000，领取1次】，【明宝箱，免费，每日1次】
     public long BankGold;                                       //银行存储金币
     public int memberOverData;           //会员时间
     public bool ShowSafeBox;            //显示保险箱
+
+    /// <summary>
+    /// 是否已实名（realname为2）
+    /// </summary>
+    public bool IsRealName()
+    {
+        return realname == RealNameYes;
+    }
+
+    /// <summary>
+    /// 实名状态是否为一人一次（realname为1）
+    /// </summary>
+    public bool IsRealNameOnce()
+    {
+        return realname == RealNameOnce;
+    }
+
+    /// <summary>
+    /// QunZhuLeve是否已设置，空值和默认值都算未设置
+    /// </summary>
+    public bool HasQunZhuLeve()
+    {
+        return !string.IsNullOrEmpty(QunZhuLeve) && QunZhuLeve != NoQunZhuLeve;
+    }
+
+    /// <summary>
+    /// 是否已有可用的ip，未获取和获取失败都返回false；不校验ip格式
+    /// </summary>
+    public bool HasIP()
+    {
+        return !string.IsNullOrEmpty(ip) && ip != UnknownIP;
+    }
+
+    /// <summary>
+    /// 当前是否可以领取道具
+    /// </summary>
+    public bool CanGetProp()
+    {
+        return isPropGet != PropNotGet;
+    }
+
     public void SetIP(string content)
     {
         Log.Debug("ip:" + content);
@@ -120,12 +182,12 @@
             Log.Debug("ip:" + ip);
             if (string.IsNullOrEmpty(ip) || ip == string.Empty || ip.Length < 7)
             {
-                ip = "0.0.0.0";
+                ip = UnknownIP;
             }
         }
         catch (Exception)
         {
-            ip = "0.0.0.0";
+            ip = UnknownIP;
         }
     }
 }
